Exporting the member list from the grid to Excel, CSV or PNG always writes to a fixed file in Documents, named only by today's date. A second export of the same type on the same day silently replaces the first, and there is no way to choose where the file goes or what it is called. On systems whose short date format contains a slash, the built path is not even a valid file name. Users should be able to pick the destination and name of each export. The dated name should still be offered as the default, and cancelling should export nothing.

The three export handlers all follow the same pattern. Each one takes the Documents folder from Environment.GetFolderPath and appends "\highbuffinterview_" plus DateTime.Today.ToShortDateString() and a fixed extension. It then calls the matching export method on view and passes the resulting path to OpenFile. The user is never asked anything. The comment above the xlsx path already admits the consequence: repeated exports of the same type on the same day target the same path, so the earlier file is overwritten without warning.

The date part causes a second, quieter problem. ToShortDateString follows the current culture. Under a Korean culture it yields something like "2024-03-05", which is a harmless file name. Under a culture such as en-US, 5 March 2024 becomes "3/5/2024". The concatenated path is then "...\Documents\highbuffinterview_3/5/2024.xlsx", which Windows reads as a file called "2024.xlsx" inside two folders, "highbuffinterview_3" and "5", that do not exist. The export call would fail with a directory error. Nothing in the handlers catches that, so the failure escapes the click handler.

What users actually lack is a choice of destination. The natural tool in a WPF application is Microsoft.Win32.SaveFileDialog. It is part of the platform, and it handles folder navigation, naming, the overwrite prompt and extension handling by itself. The DevExpress export methods already accept any path, so the handlers only need a path from the dialog in place of the constructed one.

I want one private helper that shows the dialog and returns either the chosen path or null on cancel. The three handlers then shrink to four meaningful lines each: ask for a path, return on null, export, open. The alternative the code hints at is simply making the generated name unique, for example by adding a time or a counter. That would fix the overwriting, but it would still hide the file in Documents and give no control over the name. The dialog solves both problems, and its OverwritePrompt turns silent replacement into an explicit question.

The helper takes the extension and a filter string. Each handler passes its own pair: xlsx with an Excel filter, csv with a CSV filter, png with a PNG filter. DefaultExt and AddExtension make sure a name typed without an extension still gets the right one. Otherwise the export could write an .xlsx payload under a bare name that the shell then cannot open.

The suggested file name keeps the existing dated pattern, so a user who just presses Save gets the name they would get today. The one difference is that characters from Path.GetInvalidFileNameChars are replaced with '-'. The file already aliases Path to System.IO.Path, so this needs no new import. In the Korean example nothing changes and the suggestion is "highbuffinterview_2024-03-05.xlsx". In the en-US example the suggestion becomes "highbuffinterview_3-5-2024.xlsx" instead of a broken nested path.

For the starting folder I add a field that remembers the directory of the last successful choice, taken with Path.GetDirectoryName of the dialog's FileName. The dialog opens there on later exports in the same view. Before the first export, or if that folder has since disappeared (checked with System.IO.Directory.Exists), it falls back to Documents, which is where files went before. The field lives only as long as the control instance. Main creates RegisterList with the parameterless constructor, so nothing is persisted and no setting changes.

The dialog should be owned by the window hosting this user control so that it stays modal and in front. I get the owner with Window.GetWindow(this). That can return null if the control is not attached to a window yet, so I call ShowDialog(owner) only when an owner exists and the parameterless ShowDialog otherwise. ShowDialog returns bool?, and anything other than true (cancel or close) makes the helper return null. The handler then returns before touching view or OpenFile, so a cancelled export creates no file and launches nothing.

OpenFile stays as it is. It still opens whatever path it is given through the shell and still reports failures in its message box, so after a successful export the file opens just as before. I deliberately leave the export calls themselves unwrapped, as they are now. Catching export errors is a separate concern, and the sanitized default name already removes the one failure this code could cause on its own.

The constructor, BindData, the grid binding and the paging and group-panel toggles are untouched. Callers construct the control exactly as before. The only difference a user notices is the save dialog that appears when they click one of the three export actions.

One comment has to change. The note on the xlsx handler about repeated exports landing on the same path is no longer true and goes away. The helper gets a summary of its own explaining the suggested name, the starting folder and the null-on-cancel contract. The new field gets a short comment saying where the dialog starts. SaveFileDialog needs a using for Microsoft.Win32. None of the imported DevExpress namespaces defines a type of that name as far as I can tell, but that is worth confirming on the first build.

A test, or at least a manual check, should cover several cases. Cancelling each of the three dialogs must leave no new file in Documents. Accepting the default under a culture whose short date contains '/' must produce a single flat file with dashes. Choosing an existing file must trigger the overwrite prompt. Typing a name without an extension must still yield .xlsx, .csv or .png. After a successful export to some other folder, the next export must open in that folder.

@@ -25,6 +25,7 @@
 using DevExpress.Xpf.Core.Native;
 using Path = System.IO.Path;
 using System.Data.SqlTypes;
+using Microsoft.Win32;
 
 namespace ValreVio.Student.Form
 {
@@ -35,6 +36,12 @@
         /// PersonalInfo objects, not to this list.
         /// </summary>
         List<Applicant.Applicant> _apList;
+
+        /// <summary>
+        /// Folder the user last exported to in this view; the save dialog starts there, or in
+        /// Documents before the first export.
+        /// </summary>
+        string _lastExportFolder;
 
         public RegisterList()
         {
@@ -280,36 +287,80 @@
             }
         }
 
+        /// <summary>
+        /// Shows a save dialog for an export with the given extension. The suggested name keeps the
+        /// dated highbuffinterview_ pattern, and the dialog starts in the folder of the last export
+        /// or in Documents. Returns null when the user cancels.
+        /// </summary>
+        private string AskExportPath(string extension, string filter)
+        {
+            string fileName = "highbuffinterview_" + DateTime.Today.ToShortDateString();
+
+            // ToShortDateString follows the system culture and may contain characters that a file
+            // name cannot hold, such as '/', so those are replaced with '-'.
+            foreach (char invalid in Path.GetInvalidFileNameChars())
+            {
+                fileName = fileName.Replace(invalid, '-');
+            }
+
+            string folder = _lastExportFolder;
+            if (string.IsNullOrEmpty(folder) || !System.IO.Directory.Exists(folder))
+            {
+                folder = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
+            }
+
+            SaveFileDialog dialog = new SaveFileDialog
+            {
+                Title = "내보내기",
+                InitialDirectory = folder,
+                FileName = fileName + "." + extension,
+                DefaultExt = "." + extension,
+                Filter = filter,
+                AddExtension = true,
+                OverwritePrompt = true
+            };
+
+            Window owner = Window.GetWindow(this);
+            bool? result = owner != null ? dialog.ShowDialog(owner) : dialog.ShowDialog();
+            if (result != true)
+                return null;
+
+            _lastExportFolder = Path.GetDirectoryName(dialog.FileName);
+
+            return dialog.FileName;
+        }
+
         private void OnExportToXls(object sender, RoutedEventArgs e)
         {
-            string folderPath = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
-            // The file name carries only today's short date, so repeated exports of the same type
-            // on the same day target the same path.
-            folderPath += @"\highbuffinterview_" + DateTime.Today.ToShortDateString() + ".xlsx";
-
-            this.view.ExportToXlsx(folderPath);
-
-            OpenFile(folderPath);
+            string filePath = AskExportPath("xlsx", "Excel 통합 문서 (*.xlsx)|*.xlsx");
+            if (filePath == null)
+                return;
+
+            this.view.ExportToXlsx(filePath);
+
+            OpenFile(filePath);
         }
 
         private void OnExportToCsv(object sender, RoutedEventArgs e)
         {
-            string folderPath = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
-
-            folderPath += @"\highbuffinterview_" + DateTime.Today.ToShortDateString() + ".csv";
-            this.view.ExportToCsv(folderPath);
-
-            OpenFile(folderPath);
+            string filePath = AskExportPath("csv", "CSV 파일 (*.csv)|*.csv");
+            if (filePath == null)
+                return;
+
+            this.view.ExportToCsv(filePath);
+
+            OpenFile(filePath);
         }
 
         private void OnExportToPng(object sender, RoutedEventArgs e)
         {
-            string folderPath = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
-
-            folderPath += @"\highbuffinterview_" + DateTime.Today.ToShortDateString() + ".png";
-            this.view.ExportToImage(folderPath);
-
-            OpenFile(folderPath);
+            string filePath = AskExportPath("png", "PNG 이미지 (*.png)|*.png");
+            if (filePath == null)
+                return;
+
+            this.view.ExportToImage(filePath);
+
+            OpenFile(filePath);
         }
     }
 }
